The first-island ore pool only recognises Adamantite, Mithril and Iron ore when the name matches exactly, apart from letter case. A name that carries stray leading or trailing whitespace, such as " Iron Ore" or "Adamantite Ore\t", gets an empty pool, so nothing is mixed into that generator and nothing reports it. Surrounding whitespace should not matter. A padded name should produce the same pool as the clean name. Lookups into the pool should also work whether the caller uses the padded or the clean spelling. Clean names must behave exactly as they do now.

Today `GetFirstIslandPool` decides whether to inject by comparing `originalOre` against "Adamantite Ore", "Mithril Ore" and "Iron Ore" with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Case is forgiven, but any other difference makes the comparison fail. Leading or trailing whitespace is the likeliest such difference for a name that comes out of item data or is built up by string work. When the comparison fails, `shouldInject` is false and the method returns an empty dictionary. The caller then has nothing to inject, and that looks the same as an ore that is simply not eligible.

Here is a concrete case. Under the present lines, " Iron Ore" gives an empty pool. Once surrounding whitespace is ignored, it should give Iron Ore 90, Obamium ore 5 and Titanium Ore 5, the same as "Iron Ore". "Adamantite Ore\t" should likewise give 80, 10 and 10 rather than nothing. For "Iron Ore" written cleanly, the result must not change at all.

The obvious fix is to trim the name once into a local and run the three comparisons against that trimmed value. Null needs care, because `string.Equals` accepts null today and returns false, which gives the empty pool. So I trim only when the name is not null, and I keep the null path returning an empty pool. A name that is blank once trimmed, such as "   ", matches none of the three and also returns an empty pool, as it does now.

Matching alone is not the whole problem, because the caller passes `originalOre` in and probably looks weights up again by that same string. The pool's key for the original ore is currently written as `pool[originalOre]`, with the caller's exact spelling. Two options follow. One is to keep storing the padded string as the key, so a lookup with the same padded string still works. But then anything that enumerates the keys and resolves an ore by name meets " Iron Ore" and probably fails to resolve it. The other is to store the trimmed name, which then makes a lookup with the padded string miss under a plain `StringComparer.OrdinalIgnoreCase`.

I take a third route that avoids both problems. The dictionary gets an equality comparer that trims both sides before comparing and hashing with `StringComparer.OrdinalIgnoreCase`. The key I store is the trimmed name, so enumeration yields clean names. A lookup with " Iron Ore", "iron ore" or "Iron Ore" all find the same entry. The existing promise that "Obamium Ore" finds the key stored as "Obamium ore" still holds. The comparer lives as a small private nested class with a single shared instance, so nothing outside the class can reach it. The return type stays `IReadOnlyDictionary<string, float>`, which keeps the call site compiling unchanged. Its `GetHashCode` is never called with null, because the dictionary rejects null keys before hashing. Its `Equals` handles null on either side without throwing.

The change visible to callers is narrow. For a padded but valid name, the pool is no longer empty, and its original-ore key comes back trimmed rather than in the caller's exact padded spelling. The key still keeps the caller's casing. Clean names give identical keys and weights. Invalid names, null, and any ore outside the three still give an empty pool. The weights, including the choice between `AdamantiteGeneratorAdamantiteWeight` and 90 and between 10 and 5, stay as they are.

Several comments become false and need mending. These are the one saying only exact names trigger injection, the one about the case-insensitive comparer, and the one saying the key keeps the caller's casing, which should now add that surrounding whitespace is dropped. The file header describes the pool as keyed by name, so it should also mention that names are compared without regard to case or surrounding whitespace.

A test should pin down several cases. " Iron Ore " should yield a three-entry pool with 90, 5 and 5, whose first key enumerates as "Iron Ore". Looking up `pool[" Iron Ore "]` and `pool["IRON ORE"]` should both succeed. "Adamantite Ore" with a trailing tab should yield 80, 10 and 10. Null, "", "   " and "Coal Ore" should each yield an empty pool. Finally, the unpadded "Mithril Ore" should give a result identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Fixed spawn weights and yes/no rules for mixing the mod's ores into ore generators.
- * GetFirstIslandPool builds a weighted ore table keyed by name for a given original ore. The
+ * GetFirstIslandPool builds a weighted ore table keyed by name for a given original ore. Ore
+ * names are compared without regard to letter case or surrounding whitespace. The
  * Should methods turn flags for the templates a generator holds into decisions about which extra
  * ores to add.
  */
@@ -24,23 +25,26 @@
 
         public static IReadOnlyDictionary<string, float> GetFirstIslandPool(string originalOre)
         {
-            // Only Adamantite, Mithril and Iron ore trigger injection. Any other name, or null,
-            // returns an empty pool.
-            var isAdamantite = string.Equals(originalOre, "Adamantite Ore", StringComparison.OrdinalIgnoreCase);
+            // Only Adamantite, Mithril and Iron ore trigger injection. Surrounding whitespace is
+            // ignored, so " Iron Ore " counts as Iron Ore. Any other name, null, or a name that is
+            // empty once trimmed returns an empty pool.
+            var trimmedOre = originalOre == null ? null : originalOre.Trim();
+            var isAdamantite = string.Equals(trimmedOre, "Adamantite Ore", StringComparison.OrdinalIgnoreCase);
             var shouldInject = isAdamantite
-                || string.Equals(originalOre, "Mithril Ore", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(originalOre, "Iron Ore", StringComparison.OrdinalIgnoreCase);
-            // The case-insensitive comparer lets callers look up "Obamium Ore" even though the key
-            // is stored as "Obamium ore".
-            var pool = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+                || string.Equals(trimmedOre, "Mithril Ore", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmedOre, "Iron Ore", StringComparison.OrdinalIgnoreCase);
+            // The comparer ignores case and surrounding whitespace, so callers can look up
+            // "Obamium Ore" or " Iron Ore" even though the keys are stored trimmed, as
+            // "Obamium ore" and "Iron Ore".
+            var pool = new Dictionary<string, float>(TrimmedOreNameComparer.Instance);
             if (!shouldInject)
             {
                 return pool;
             }
 
             // "Iron Ore" gives Iron 90, Obamium 5, Titanium 5. "Adamantite Ore" gives 80, 10, 10.
-            // The original ore key keeps the caller's casing.
-            pool[originalOre] = isAdamantite ? AdamantiteGeneratorAdamantiteWeight : 90f;
+            // The original ore key keeps the caller's casing but drops surrounding whitespace.
+            pool[trimmedOre] = isAdamantite ? AdamantiteGeneratorAdamantiteWeight : 90f;
             pool["Obamium ore"] = isAdamantite ? 10f : 5f;
             pool["Titanium Ore"] = isAdamantite ? 10f : 5f;
 
@@ -106,5 +110,25 @@
         {
             return hasObamiumTemplate;
         }
+
+        private sealed class TrimmedOreNameComparer : IEqualityComparer<string>
+        {
+            public static readonly TrimmedOreNameComparer Instance = new TrimmedOreNameComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string name)
+            {
+                return name == null ? null : name.Trim();
+            }
+        }
     }
 }
